The tutorial cannot be left once it has started. A player who already knows the controls has to work through all the steps: moving the spoon into the right height band, pressing aim, launching, landing, aiming again and picking the third spoon. Until then the controls that the tutorial hides stay hidden, and the arrows, blinking buttons and phone animation keep running. Players need a way to skip the tutorial at any step. Skipping should stop everything the tutorial is animating or has scheduled, show all the game controls, and remember that the tutorial is done so it does not come back in later sessions.

Today the only way out of the tutorial is to finish it. At step 7 the player must select a spoon named Spoon_3; that branch saves 1 under tutorialStatus and schedules the last hints. Finishing a level also saves the status through levelCompleted. Nothing else sets the status to 1. Outside those two paths the sequence keeps running until its last step. A player who abandons it simply keeps playing with a half-revealed interface.

The cause is that the tutorial hides controls when it starts and shows them again only as its steps are reached. StartTutorial deactivates bottom_corner, bottom_left, viewButton and spoonButton. Those come back one at a time, through AnimateMovementButtons, LaunchPart2, aimModeAnim and the step-6 and SpoonButton paths. A player stuck at step 1 therefore has no view or spoon button at all.

On top of that, several things run on their own and would have to be stopped together. mvmButtons1 and mvmButtons2 reschedule each other every 0.5 s. AnimatePowerBar, AnimateArrow, AnimateArrow3, AnimateArrow4 and AnimatePhone loop while animate is set. AnimateCheckMark may be part way through its fill. Several string-named Invoke calls may be pending: AimMode, LaunchPart, Accelerometer, SpoonButton, and the myTime/HideTime/TheBasics chain.

I want a public method that a UI button can call directly, the same way LeftButtonEvent, AimButtonEvent and the launch callbacks are wired. It should be callable at any step. It stops everything, shows the final state of the controls, and marks the tutorial done both in PlayerPrefs and in memory.

The in-memory part matters. The first thing Update does after the deletePrefs switch is return when tutorialStatus is 1, and StartTutorial returns for the same reason. Setting the field therefore stops the per-frame state machine at once. Without it, Update would keep toggling crateArrow while tutorial_step is 1 and could still move through the steps.

For stopping work I will not list every Invoke name and coroutine one by one. The parameterless CancelInvoke and StopAllCoroutines cover everything this MonoBehaviour has scheduled. That includes the Accelerometer invokes that Update queues repeatedly at step 3 and the chained hints at step 8. This is safer than a hand-kept list that the next added step would quietly outgrow. I also clear animate and max, so that no later start of a bounce begins with a stale direction flag.

Stopping coroutines is not enough, because they leave visuals in whatever state they reached. StopMovementButtons already resets both movement sprites to the up sprites and hides red_arrow2, so I reuse it. CancelInvoke has already dropped the two mvm invokes, so its own CancelInvoke calls are harmless. ButtonUp restores the launch sprite that AnimateArrow may have left pressed. The remaining arrows, crateArrow, the phone and its two arrows are deactivated. check_mark is hidden and its fillAmount reset to 0. AnimateCheckMark normally does that itself after its one-second wait, and a stopped coroutine never gets there. force and the power bar fill go back to 0 as well.

Then the four objects that StartTutorial hid are activated, since a skipped tutorial should leave the player with the full interface. Finally status 1 is saved with PlayerPrefs.Save, exactly as the completion branch and levelCompleted do. The stored format stays the same: the same key and the same value.

A dedicated button needs somewhere to live. I add an optional public GameObject field for it, plus a small helper that shows or hides it only if it is assigned. Scenes built in code that add the component without wiring it then keep working. Awake hides it, so a player who already finished never sees it. StartTutorial shows it next to the call to MovementPart. The step-7 completion branch hides it when tutorial_step becomes 8, because there is nothing left to skip. SkipTutorial hides it as its last act.

Consider the first example. The player is at step 3 and has released the launch button, but the knight is not flying yet. Under the present lines, Update queues Accelerometer every frame and nothing ends the sequence. PlayerPrefs still holds 0 for tutorialStatus, so in the next session SetPrefs loads 0 and StartTutorial runs the whole tutorial again. Under the new lines, calling the skip method cancels the queued Accelerometer calls, releases the launch sprite and shows all four control groups. It sets tutorialStatus to 1 and saves it. On the next frame Update returns right after the prefs check, and the next session loads 1 in SetPrefs.

In the second example the skip is pressed at step 1. The left and right sprites are alternating every 0.5 s and crateArrow is shown. After the skip, both sprites are in their up state and red_arrow2 is hidden. crateArrow is hidden and stays hidden, because Update no longer reaches the branch that sets it from tutorial_step. Before, that branch would have toggled it on every frame.

There are some edge cases. If skip is called when tutorialStatus is already 1 in memory, the early return makes it do nothing. A second click, or a click after an earlier skip, is therefore safe. If skip is called before StartTutorial, it marks the tutorial done and shows the controls, and StartTutorial then returns at its first check. If the player chose not to see the tutorial, that is the right result.

One subtle case is step 8. The completion branch saves the status but leaves the in-memory field at 0. A call to skip in that window would therefore still run and cancel the pending myTime, HideTime and TheBasics hints. Since the button is hidden at that moment, this only happens if something else calls the method, and the outcome is still consistent. I leave the completion branch's behaviour as it is apart from hiding the button.

Hint windows are a limit of this approach. This class only opens them through GameGUIController.instance.ShowHintWindow and never closes one. A hint that is already showing is probably dismissed by the window itself. Skipping only ensures that no further hints are scheduled. I do not call any closing method that the GUI controller may or may not have.

I also considered letting levelCompleted end the running tutorial. Its comment states on purpose that it does not stop the current run, so I leave it alone. The header comment at the top of the class says that nothing runs once the status is 1 and that completion is stored under tutorialStatus. I extend it so that it also describes the skip path and what that path restores.

A test should start the tutorial and advance it to a middle step, for example step 3 with launchButtonUpEvent set, then call the skip method. It should check that PlayerPrefs holds 1 under tutorialStatus, and that bottom_corner, bottom_left, viewButton and spoonButton are active. All red arrows, crateArrow, iphone and check_mark should be inactive, with check_mark.fillAmount at 0, and no Invoke should still be pending. A further Update followed by StartTutorial should change nothing. A second test should check that skip called at step 1 leaves the movement sprites in their up state. A third should check that, with no skip button assigned, none of the paths that use the field throw.

@@ -5,7 +5,8 @@
  * Invoke calls that animate arrows, buttons, a phone and a power bar. Those coroutines share the
  * animate and max flags, so clearing animate ends every running loop on its next frame. Completion
  * is stored in PlayerPrefs under tutorialStatus as 1 and read in Awake. StartTutorial begins the
- * sequence, and nothing runs once the status is 1.
+ * sequence, and nothing runs once the status is 1. SkipTutorial ends the sequence at any step: it
+ * stops every scheduled step and animation, shows the controls the tutorial hid and saves status 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,15 @@
 
     public bool deletePrefs;
 
+    /// <summary>
+    /// Optional button shown only while the tutorial runs; its click should call SkipTutorial.
+    /// </summary>
+    public GameObject skipButton;
+
     void Awake () {
         SetPrefs();
         RegisterEvents ();
+        ShowSkipButton(false);
     }
 
 
@@ -469,6 +476,7 @@
         start_pos_x_4 = red_arrow4.rectTransform.position.x;
         animate = true;
 
+        ShowSkipButton(true);
         MovementPart();
     }
 
@@ -568,6 +576,7 @@
             animate = false;
             StartCoroutine ("AnimateCheckMark");
             tutorial_step = 8;
+            ShowSkipButton(false);
             red_arrow3.gameObject.SetActive(false);
             red_arrow2.gameObject.SetActive(false);
             red_arrow.gameObject.SetActive(false);
@@ -581,6 +590,57 @@
 
     }
 
+    /// <summary>
+    /// Lets the player leave the tutorial at any step, e.g. from skipButton. Every scheduled step
+    /// and animation loop is stopped, the controls StartTutorial hid are shown again, and status 1
+    /// is saved and also kept in memory, so Update and StartTutorial do nothing afterwards.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialStatus == 1) {
+            return;
+        }
+
+        // Drops every pending Invoke, including the mvmButtons loop and the chained hints.
+        CancelInvoke ();
+        animate = false;
+        max = false;
+        StopAllCoroutines ();
+
+        StopMovementButtons ();
+        ButtonUp ();
+        red_arrow.gameObject.SetActive(false);
+        red_arrow3.gameObject.SetActive(false);
+        red_arrow4.gameObject.SetActive(false);
+        crateArrow.gameObject.SetActive(false);
+        iphone.gameObject.SetActive(false);
+        iphoneArrow1.gameObject.SetActive(false);
+        iphoneArrow2.gameObject.SetActive(false);
+
+        // A check mark stopped mid-fill would otherwise stay on screen half drawn.
+        check_mark.gameObject.SetActive(false);
+        check_mark.fillAmount = 0;
+        force = 0;
+        power_bar.fillAmount = 0;
+
+        // The tutorial reveals these one by one; a skipped tutorial must not leave any hidden.
+        bottom_corner.gameObject.SetActive(true);
+        bottom_left.gameObject.SetActive(true);
+        viewButton.gameObject.SetActive(true);
+        spoonButton.gameObject.SetActive(true);
+
+        tutorialStatus = 1;
+        PlayerPrefs.SetInt("tutorialStatus", 1);
+        PlayerPrefs.Save();
+        ShowSkipButton(false);
+    }
+
+    void ShowSkipButton(bool visible) {
+        if (skipButton != null) {
+            skipButton.SetActive(visible);
+        }
+    }
+
     void OnDestroy () {
         DeRegisterEvents ();
     }
